When the flash chain skill strikes, the link effects between targets are stretched once, at the moment they appear, and then stay frozen until the skill ends. If a struck target or the caster moves in that time, the lightning points at empty ground and no longer joins the figures it hit. The main chain and every link should stay attached to both of their ends, in position, direction and length, from the strike until the skill exits. If an end disappears, its effect should stay where it last was. Damage and the choice of targets must not change.

The class summary describes the cast in two visual phases. First the main chain grows along z at 16 units per second until it nearly reaches the target. Then, in a single frame, the skill damages the main target and hops through the other candidates, spawning one link per hop. Everything stays on screen until exit, so there is a stretch of time after the strike in which the lightning is visible and the characters are free to move.

The links are where the weakness shows. Each one is instantiated at `nearest.transform.position`, given a z scale equal to the distance to `newTarget`, and turned to face it. Those three values are read once, in the frame the link is created. The link then goes into `_flashObjs`, which holds only the effect objects. Nothing remembers which two characters a link was drawn between, so nothing could correct it later even if it wanted to.

A concrete case makes it plain. Say `nearest` stands at (0, 0, 0) and `newTarget` at (3, 0, 4). The link gets a z scale of 5 and faces (0.6, 0, 0.8). If `newTarget` is then pushed to (6, 0, 8), the present link still has length 5 and stops halfway. With the link refreshed every frame, the gap is (6, 0, 8), the scale becomes 10 and the effect reaches the character again.

Movement at the start of a link matters just as much. Take the same first positions, but let `nearest` step to (3, 0, 0). Today the link keeps starting at (0, 0, 0) with length 5. What I want is a link starting at (3, 0, 0), facing (0, 0, 1), with length 4. So refreshing only scale and direction is not enough; the position has to follow too. A hit probably also knocks its victim back, which would make this common rather than rare, but that is worth confirming in play.

To refresh a link I need its two ends. A small class pairing each effect with its start and end would work, but it would change the type of `_flashObjs` and the cleanup that goes with it. The hop order already gives me half of the answer: every link starts where the previous one ended, and the first starts at the main target. So one extra list, `_linkEnds`, with the end of each link in the same order as `_flashObjs`, is enough. Walking it while carrying the previous end along recovers both ends of every link.

Placing an effect between two objects is now needed at creation and on each later frame, so I put it in one method, `stretchBetween`, and let the hop loop use it as well. At creation it sets the same position, scale and direction as before, apart from one corner. If both ends share a spot, the gap is zero and there is no direction to face. I skip the turn in that case and keep the last one, while the scale drops to 0. Without that check, two overlapping targets would ask for a zero forward vector every frame.

Targets can vanish between the strike and the exit, since a struck character may die and be destroyed. The effect itself could also remove itself if its prefab is built that way. Touching a destroyed object would throw in the middle of `updateCasting`, before the code that notices the action has been played, and could keep the skill from finishing. `stretchBetween` therefore returns when the effect or either end compares equal to null, which Unity objects do once destroyed. The effect then stays as it last was, which is what every link does today. A vanished target freezes the links on both sides of it, and links further along keep following their own ends.

The main chain deserves the same treatment, otherwise the links would move while the first bolt hangs still. `followTargets` stretches it between `qo` and `_targetGo`. The visible side effect is that it covers the full distance from the strike on, instead of stopping just short of the target. I think that is right, because the first link begins exactly at the main target and the two now meet there.

For timing, I call `followTargets` once `_doHurt` is set, after the strike has been handled and before the check on the action state. That covers the strike frame itself, so an immediate push is picked up without a frame of lag, and it leaves the growth phase alone because `_doHurt` is still false then. `_linkEnds` is created anew in `enter` next to `_flashObjs`, so a second cast cannot pair fresh effects with old targets. `OrcSkillManager` builds the skill with `new SkillFlashChain(myObj, skillModel)`, and the constructor keeps that shape.

A test should cast with a main target and two candidates, move the middle one after the strike, and check that the link ending at it and the link starting at it both meet its new position. A second case should destroy that middle target and check that both of its links stay still, that the main chain still follows, and that the skill still finishes. It is also worth pinning that each target's loss of hp is the same as before, since only the visuals are meant to change.

@@ -3,8 +3,9 @@
  * the target, and stretches it along z at 16 units per second until it nearly reaches the target.
  * In a single frame it then damages the main target and hops through every other searched
  * candidate within 15 of the caster, each hop going to the nearest remaining one and spawning a
- * stretched link effect. The main chain and all links are destroyed in exit. The skill ends when
- * the action state has been played and left.
+ * stretched link effect. From that frame on, the main chain and all links are re-stretched every
+ * update, so they stay attached to the caster and the targets they join while those move. They are
+ * all destroyed in exit. The skill ends when the action state has been played and left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	bool _hitTarget;
 	bool _doHurt;	//是否已经完成伤害
 	List<GameObject> _flashObjs;
+	/// <summary>
+	/// The target each link in _flashObjs ends at, in the same order. A link starts at the end of the
+	/// link before it, and the first one starts at the main target.
+	/// </summary>
+	List<GameObject> _linkEnds;
 
 	float _hitElapseTime;
 	bool animatorPlaying;
@@ -53,6 +59,7 @@
 		_hitTarget = false;
 		_doHurt = false;
 		_flashObjs = new List<GameObject> ();
+		_linkEnds = new List<GameObject> ();
 		animatorPlaying = false;
 		_targetRace = _targetGo.GetComponent<VoStatusControll> ().raceType;
 		return true;
@@ -132,12 +139,9 @@
 					GameObject flashObj = (GameObject) 
 						GameObject.Instantiate(Resources.Load(skillModel.move_fx), nearest.transform.position,
 				                              		Quaternion.identity);
-					// The link's z scale equals the distance between its two ends, so the effect
-					// spans exactly one hop.
-					flashObj.transform.localScale = new Vector3(1, 1, Vector3.Distance(nearest.transform.position, 
-					                                                                   newTarget.transform.position));
-					flashObj.transform.forward = newTarget.transform.position - nearest.transform.position;
+					stretchBetween(flashObj, nearest, newTarget);
 					_flashObjs.Add(flashObj);
+					_linkEnds.Add(newTarget);
 					
 					// 对周边目标进行攻击
 					
@@ -158,6 +162,11 @@
 			
 		}
 
+		// 闪电链跟随移动的目标
+		if(_doHurt) {
+			followTargets();
+		}
+
 		if(!animatorPlaying) {
 			if(st.IsName ("Base Layer." + ActionUtil.getActionById (skillModel.action_index))){
 				animatorPlaying = true;
@@ -190,6 +199,38 @@
 		return nearest;
 	}
 
+	/// <summary>
+	/// Re-stretches the main chain between the caster and the main target, and every link between the
+	/// two targets it joins.
+	/// </summary>
+	void followTargets()
+	{
+		stretchBetween(_flashChain, qo, _targetGo);
+
+		GameObject startGo = _targetGo;
+		for(int i = 0; i < _linkEnds.Count; i ++) {
+			stretchBetween(_flashObjs[i], startGo, _linkEnds[i]);
+			startGo = _linkEnds[i];
+		}
+	}
+
+	/// <summary>
+	/// Places a chain effect at startGo, aims it at endGo and sets its z scale to the distance
+	/// between them, so the effect spans exactly that gap. If the effect or either end has been
+	/// destroyed, the effect is left as it was.
+	/// </summary>
+	void stretchBetween(GameObject flash, GameObject startGo, GameObject endGo)
+	{
+		if(flash == null || startGo == null || endGo == null)
+			return;
+		Vector3 gap = endGo.transform.position - startGo.transform.position;
+		flash.transform.position = startGo.transform.position;
+		flash.transform.localScale = new Vector3(1, 1, gap.magnitude);
+		// Two ends on the same spot give no direction, so the last one is kept.
+		if(gap != Vector3.zero)
+			flash.transform.forward = gap;
+	}
+
 	public override void exit ()
 	{
 		if (_flashChain != null)
